The label and the description of a calibration scaling mode are kept in two separate switches that list the same modes in different orders. Every scaling description also spells out its own copy of the minimum-point sentence. Anyone adding or rewording a mode has to find it twice and retype the sentence, and a forgotten case goes unnoticed because both switches have a default. Keep the two texts of a mode side by side in one place and write the shared sentence once. Every text returned today, including those for unlisted values, must stay exactly the same.

DisplayName and Description each switch over CalibrationEquationScaledCompositeModes, and each names the same eleven members. One returns a short lowercase label, the other a sentence with the formula and a point count. The two strings belong together, since one is the short form of the other, yet they sit in different methods.

The separation costs more than a second visit. The orders differ: DoseReciprocalLinear comes right after CrossOffset in DisplayName, but after ColorOffset in Description. So I cannot compare the two lists line by line; I have to search for each member. If I forget a case, the compiler says nothing, because DisplayName falls back to mode.ToString() and Description to String.Empty. The result would be a raw enum name or a blank text in the user interface.

The second repetition is inside Description. Ten of its eleven cases end in a full stop, a newline and "Minimum number of points:", followed by two spaces and a digit. Only the digit carries information about the mode. The two spaces are easy to lose when someone types the sentence again for a new mode.

I want one row per mode that holds both texts. A small private class, ModeText, carries the two strings, and a private static dictionary, ModeTexts, maps each mode to its row. Both methods then become a lookup followed by the fallback they already have. ModeText gets a second constructor that takes the formula sentence and the point count and appends the shared ending. None uses the plain constructor, because its description is just "Not assigned." with no count.

A smaller alternative is to keep both switches and only pull the repeated ending into a helper method. That removes the duplicated sentence but leaves the worse half, the two lists that have to be kept in step. The larger alternative is to put the icon and the equation type into the same rows. I stop short of that: a static table would fetch every icon resource as soon as someone asks for a label, unless each one were wrapped in a delegate. The file's opening comment also describes ToIcon falling back to the type from ToCalibrationEquationType, and that logic is better left as it is. The texts are plain strings, so they suit a table without such side effects.

Take DosePower. Today DisplayName returns "dose exponential scaling", and Description returns the sentence ending in "F( D ) = A + B f( D^C )." with a newline and "Minimum number of points:  3". With the table, the label is stored as it stands, and the description is built from the sentence up to the closing bracket, then the full stop, newline and shared words, then 3. The characters come out identical. The integer is a small positive number, so turning it into text yields the plain digit.

Now take a value cast from 99, assuming the enum declares no such member. Today DisplayName reaches its default and returns "99", while Description returns an empty string. Under the new lines TryGetValue reports false in both methods, and the same two fallbacks run. I use TryGetValue rather than the indexer for this reason, because the indexer would throw for an unlisted value where today there is a harmless text.

A dictionary raises one question that a switch does not: a duplicate key would throw while the table is being built. That cannot happen with these eleven members. They already stand as separate case labels in one switch, and the compiler rejects two labels with the same constant value. A later mistake, such as copying a row and forgetting to change its key, would be a runtime failure at first use instead of a compile error. That is a small loss, but such a failure is loud and affects every lookup, so it would hardly survive a first run.

The table is filled once, when the static field is initialised, and is only read afterwards. Concurrent reads of an unchanging dictionary are safe, so calls from several threads behave as they do now. The fields of ModeText are readonly, and both the class and the table are private, so nothing outside can alter a text. The signatures of the two extension methods stay as they are, and callers should notice nothing.

Putting the texts side by side makes some odd wording easier to see. The ColorOffset label says "color offset correction" while its description begins "Dose offset correction", and the DoseReciprocalLinear description also speaks of an offset correction although its label says reciprocal linear scaling. These may well be slips, but correcting them changes what users read. I carry them over as they are and leave the wording to a separate decision.

Three comments stop being accurate and have to follow. The opening comment calls all four methods independent switches and says a new mode needs a case in each; it should say that a mode needs one table row plus a case in the two remaining switches. The summary of Description says the point counts are separate literals in the text; they are still literals and still not read from CalibrationMinNumOfPoints, but they now live in ModeTexts. The remark on DisplayName's fallback should speak of a missing entry instead of a missing case.

A test should pin down the full label and description of all eleven modes against literal strings, including the newline and the two spaces before the digit, so that the shared ending cannot drift unseen. It should also cover None, which must not gain a point count, and one undeclared value, which must give its number as the label and an empty description. A loop over the declared enum values asserting a non-empty description would additionally catch a new mode that never received a row, which is the gap the fallbacks hide.

@@ -1,12 +1,14 @@
 /*
  * Maps each CalibrationEquationScaledCompositeModes value to what the user interface and the
  * calibration code need for it: a short label, a longer description with the formula and minimum
- * point count, an icon, and the CalibrationEquation type that implements the mode. The four
- * extension methods are independent switches over the same enum values, so adding a mode means
- * adding a case to each of them. ToIcon is the only one that calls another of these methods: for
+ * point count, an icon, and the CalibrationEquation type that implements the mode. The label and
+ * the description of a mode share one entry in the ModeTexts table; ToIcon and
+ * ToCalibrationEquationType are switches over the same enum values, so adding a mode means adding
+ * a table entry and a case to both switches. ToIcon is the only one that calls another method: for
  * values it does not list, it falls back to the type returned by ToCalibrationEquationType.
  */
 using System;
+using System.Collections.Generic;
 
 using Basics;
 using BasicsWinCtrl;
@@ -16,55 +18,62 @@
 {
   public static class CalibrationEquationScaledCompositeModesExtensions
   {
+    private sealed class ModeText
+    {
+      public readonly String DisplayName;
+      public readonly String Description;
+
+      public ModeText(String displayName, String description)
+      {
+        DisplayName = displayName;
+        Description = description;
+      }
+
+      public ModeText(String displayName, String formula, Int32 minNumOfPoints)
+        : this(displayName, formula + ".\nMinimum number of points:  " + minNumOfPoints) { }
+    }
+
+    // Label and description of each mode; the minimum point count is appended by ModeText.
+    private static readonly Dictionary<CalibrationEquationScaledCompositeModes, ModeText> ModeTexts = new Dictionary<CalibrationEquationScaledCompositeModes, ModeText>
+    {
+      { CalibrationEquationScaledCompositeModes.None,                                  new ModeText("none", "Not assigned.") },
+      { CalibrationEquationScaledCompositeModes.DoseScaling,                           new ModeText("dose linear scaling", "Dose linear scaling of the form F( D ) = f( A + B D )", 2) },
+      { CalibrationEquationScaledCompositeModes.ColorScaling,                          new ModeText("color linear scaling", "Color linear scaling of the form F( D ) = A + B f( D )", 2) },
+      { CalibrationEquationScaledCompositeModes.CrossMultiplicativeScaling,            new ModeText("dose and color range stretching", "Dose and color scaling of the form F( D ) = A f( B D )", 2) },
+      { CalibrationEquationScaledCompositeModes.CrossOffset,                           new ModeText("dose and color offset correction", "Dose and color offset correction of the form F( D ) = A + f( B + D )", 2) },
+      { CalibrationEquationScaledCompositeModes.DoseReciprocalLinear,                  new ModeText("dose reciprocal linear scaling", "Dose offset correction of the form F( D ) = f( A + B / ( D + C ) )", 3) },
+      { CalibrationEquationScaledCompositeModes.DoseOffset,                            new ModeText("dose offset correction", "Dose offset correction of the form F( D ) = f( A + D )", 1) },
+      { CalibrationEquationScaledCompositeModes.ColorOffset,                           new ModeText("color offset correction", "Dose offset correction of the form F( D ) = A + f( D )", 1) },
+      { CalibrationEquationScaledCompositeModes.DosePower,                             new ModeText("dose exponential scaling", "Dose exponential scaling of the form F( D ) = A + B f( D^C )", 3) },
+      { CalibrationEquationScaledCompositeModes.ColorPower,                            new ModeText("color exponential scaling", "Color exponential scaling of the form F( D ) = A + B f( D )^C", 3) },
+      { CalibrationEquationScaledCompositeModes.CrossMultiplicativeScalingColorOffset, new ModeText("color scaling and dose range stretching", "Dose and color scaling of the form F( D ) = A + B f( C D )", 3) }
+    };
+
     /// <summary>
     /// Returns a short lowercase label for lists and menus; each listed mode has its own fixed
     /// text.
     /// </summary>
     public static String DisplayName(this CalibrationEquationScaledCompositeModes mode)
     {
-      switch(mode)
-      {
-        case CalibrationEquationScaledCompositeModes.None:                                   return "none";
-        case CalibrationEquationScaledCompositeModes.DoseScaling:                            return "dose linear scaling";
-        case CalibrationEquationScaledCompositeModes.ColorScaling:                           return "color linear scaling";
-        case CalibrationEquationScaledCompositeModes.CrossMultiplicativeScaling:             return "dose and color range stretching";
-        case CalibrationEquationScaledCompositeModes.CrossOffset:                            return "dose and color offset correction";
-        case CalibrationEquationScaledCompositeModes.DoseReciprocalLinear:                   return "dose reciprocal linear scaling";
-        case CalibrationEquationScaledCompositeModes.DoseOffset:                             return "dose offset correction";
-        case CalibrationEquationScaledCompositeModes.ColorOffset:                            return "color offset correction";
-        case CalibrationEquationScaledCompositeModes.DosePower:                              return "dose exponential scaling";
-        case CalibrationEquationScaledCompositeModes.ColorPower:                             return "color exponential scaling";
-        case CalibrationEquationScaledCompositeModes.CrossMultiplicativeScalingColorOffset:  return "color scaling and dose range stretching";
-        // Any value without a case, including values cast from integers outside the declared set,
-        // shows its enum member name or number as produced by ToString.
-        default:                                                                             return mode.ToString();
-      }
+      ModeText text;
+      if(ModeTexts.TryGetValue(mode, out text)) return text.DisplayName;
+      // Any value without an entry, including values cast from integers outside the declared set,
+      // shows its enum member name or number as produced by ToString.
+      return mode.ToString();
     }
 
     /// <summary>
     /// Returns a two-part text split by a newline: first the formula in terms of the base curve f,
-    /// then the minimum number of calibration points. The point counts in the text are separate
-    /// literals and are not read from CalibrationMinNumOfPoints of the implementing types, so
+    /// then the minimum number of calibration points. The point counts are literals in ModeTexts
+    /// and are not read from CalibrationMinNumOfPoints of the implementing types, so
     /// changing one does not change the other.
     /// </summary>
     public static String Description(this CalibrationEquationScaledCompositeModes mode)
     {
-      switch(mode)
-      {
-        case CalibrationEquationScaledCompositeModes.None:                                   return "Not assigned.";
-        case CalibrationEquationScaledCompositeModes.DoseScaling:                            return "Dose linear scaling of the form F( D ) = f( A + B D ).\nMinimum number of points:  2";
-        case CalibrationEquationScaledCompositeModes.ColorScaling:                           return "Color linear scaling of the form F( D ) = A + B f( D ).\nMinimum number of points:  2";
-        case CalibrationEquationScaledCompositeModes.CrossMultiplicativeScaling:             return "Dose and color scaling of the form F( D ) = A f( B D ).\nMinimum number of points:  2";
-        case CalibrationEquationScaledCompositeModes.CrossOffset:                            return "Dose and color offset correction of the form F( D ) = A + f( B + D ).\nMinimum number of points:  2";
-        case CalibrationEquationScaledCompositeModes.DoseOffset:                             return "Dose offset correction of the form F( D ) = f( A + D ).\nMinimum number of points:  1";
-        case CalibrationEquationScaledCompositeModes.ColorOffset:                            return "Dose offset correction of the form F( D ) = A + f( D ).\nMinimum number of points:  1";
-        case CalibrationEquationScaledCompositeModes.DoseReciprocalLinear:                   return "Dose offset correction of the form F( D ) = f( A + B / ( D + C ) ).\nMinimum number of points:  3";
-        case CalibrationEquationScaledCompositeModes.DosePower:                              return "Dose exponential scaling of the form F( D ) = A + B f( D^C ).\nMinimum number of points:  3";
-        case CalibrationEquationScaledCompositeModes.ColorPower:                             return "Color exponential scaling of the form F( D ) = A + B f( D )^C.\nMinimum number of points:  3";
-        case CalibrationEquationScaledCompositeModes.CrossMultiplicativeScalingColorOffset:  return "Dose and color scaling of the form F( D ) = A + B f( C D ).\nMinimum number of points:  3";
-        // Unlisted values get an empty description rather than the enum name used by DisplayName.
-        default:                                                                             return String.Empty;
-      }
+      ModeText text;
+      if(ModeTexts.TryGetValue(mode, out text)) return text.Description;
+      // Unlisted values get an empty description rather than the enum name used by DisplayName.
+      return String.Empty;
     }
 
     /// <summary>
